Mistyped or incomplete console commands get unhelpful answers. A bare "save", "load" or "delete", or a "wait" with an unreadable number, is reported as an unknown command, although the command exists. "wait Infinity" never returns, and "wait NaN" or "wait -1" pass without a word. When a button's script throws, the log does not say which command caused it.

Run matches each command word together with its argument in one condition. The save, delete and load branches need `argument != ""`. The wait branch needs `float.TryParse(...)` to succeed. When that condition fails, control falls through to the final else, which prints "Unknown command: " with the whole command list. So typing "save" alone gives "Unknown command: save. Commands: ...". That is misleading, because save is a command and only the name is missing. In the same way, "wait 1,5" is reported as unknown. With NumberStyles.Float and the invariant culture the comma is not accepted, so the parse fails.

The wait branch has a worse gap. TryParse accepts "Infinity" and "NaN". With "wait Infinity" the loop condition `t < seconds` is always true, so the console hangs and never reads another line. With "wait NaN" or "wait -1" the loop runs zero times and nothing tells the user the value was odd. I want the branch to take any non-empty argument and then check it. If the value is not a number, is NaN or infinite, or is below zero, it should print a message that names the argument and gives an example, and then return. Main still runs its one frame and Show afterwards, so the screen stays as usual. A value of 0 or -0 passes the check, because `-0 < 0` is false, and behaves as it does today.

After the wait branch I want one more branch for save, delete, load and wait. Control reaches it only when the argument is empty, which means the command was typed bare. Because the line is trimmed and split at the first space, "load " becomes just "load" and lands there. That branch says the command needs an argument and shows its form, using the same NAME, SaveN and SECONDS wording as the existing command list. I could have made the final else smarter instead. A separate branch keeps the unknown-command text exactly as it is for lines that really are unknown.

The second place is the catch in Main. It logs only `e.GetType().Name + ": " + e.Message`. A NullReferenceException message rarely says which button's script threw, and the line is still in scope there, so the log can name the trimmed command in front of the exception. The comment about logging and going on stays true. The test code only calls Program.BuildScene, so it probably never sees any of these texts.

Here are two examples. "wait Infinity" loops without end today. With the check it prints "Cannot wait "Infinity": give a number of seconds that is 0 or more, such as wait 0.5." and continues after a single frame. A bare "delete" prints the unknown-command list today and will print "delete needs an argument: delete SaveN." A test should pin down that "wait Infinity" returns, that "wait 1" still runs 64 frames, and that a bare "save" no longer reports an unknown command.

@@ -120,7 +120,9 @@
             }
             catch (Exception e)     //as Unity's console, an exception in a button's script is logged and the app goes on
             {
-                Debug.Log(e.GetType().Name + ": " + e.Message);
+                // Names the command as well, since the exception's message alone rarely says which
+                // button's script threw.
+                Debug.Log("Command \"" + line.Trim() + "\" failed with " + e.GetType().Name + ": " + e.Message);
             }
             // Each command takes one frame of 1/64 s, so Update and any due Invoke calls run
             // before the screen is printed.
@@ -185,14 +187,27 @@
                 Console.WriteLine(argument + " is empty.");
             }
         }
-        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
+        else if (words[0] == "wait" && argument != "")
+        {
+            // A duration must be a number of seconds that is 0 or more. Without the check, "wait
+            // Infinity" would run frames forever and "wait NaN" or "wait -1" would pass silently.
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                Console.WriteLine("Cannot wait \"" + argument + "\": give a number of seconds that is 0 or more, such as wait 0.5.");
+                return;
+            }
             // Starts at one frame, since the frame after Run adds the last one. For example, "wait
             // 1" runs 63 frames here plus that one, which makes 64 frames, or one second.
             for (float t = Engine.FrameTime; t < seconds; t += Engine.FrameTime)
             {
                 Engine.Frame();
             }
+        }
+        else if (words[0] == "save" || words[0] == "delete" || words[0] == "load" || words[0] == "wait")
+        {
+            // The command is known but came without its argument, as in a bare "save".
+            string usage = words[0] == "save" ? "save NAME" : words[0] == "wait" ? "wait SECONDS" : words[0] + " SaveN";
+            Console.WriteLine(words[0] + " needs an argument: " + usage + ".");
         }
         else
         {
